The stock summary adds a tank that has no volume reading yet as if it held nothing. Its capacity is counted and its contents are zero, so the fuel's total looks complete although it is short, and a silent probe cannot be told from an empty tank.

Each fuel's line should say beside the fuel name how many of its tanks have no reading, out of how many, whenever there are any. The line should return to the plain name once every tank reports. Capacity and amount totals should stay as they are now, and a tank that really reads zero must not be marked.

The summary keeps one row per fuel, and each tank adds its capacity and its amount to the row that matches its YakitAdi. The amount comes from the text of the tile's lblYakitMiktar label, passed through Miktar, which returns the first piece that parses as a number. When no piece parses, Miktar returns 0, and its own comment says this is the state before the first reading. The caller then adds that 0 like any other amount.

The cause of the ambiguity is that return value. "No number in the text" and "the number is zero" leave Miktar as the same decimal, so nothing after it can separate them. Whatever the row is to say, Miktar first has to report the absence. A nullable decimal does this with the least disturbance: a parsed number still comes back as that number, and null stands for no reading.

Take three tanks of Motorin, each with a capacity of 20000, whose labels say " 5000 Lt", " 7000 Lt" and "Miktar:". Today the row reads Motorin, 60000, 12000, and nobody can see that a third of the capacity is unaccounted for. With the new behaviour the numbers are the same, but the name reads "Motorin (okunmayan tank: 1/3)". If the third label says "Miktar: 0 L" instead, Miktar returns 0 rather than null, the tank counts as read and the name stays Motorin.

I considered leaving unread tanks out of the capacity, so that the two figures would at least cover the same tanks. That would make a fuel's capacity jump as probes come in, and it would hide the missing tank instead of pointing at it. Capacity is a fact about the tank whether or not its probe has spoken, so both sums stay as they are and the row only gains the warning.

The other obvious place for the count is a column of its own in the table. Whether the grid would display an extra column probably depends on how its view is set up in the designer, and I would rather not rest the feature on that. The fuel name is text the row already carries, so a suffix there reaches the user wherever the name does. The cost is a longer name, so it is worth checking that the column is wide enough for it.

Putting the count into the name has one trap: YakitAdi is also what the loop compares to find the row for the next tank. If the suffix were written as soon as an unread tank turned up, the next Motorin tank would no longer match and would open a second row. So the counts are gathered during the loop and the names are completed only after all tanks have been added. The following refresh clears the rows and starts from plain names, which is also why the marker disappears by itself when the last reading arrives.

I key the counts by the DataRow rather than by the fuel name. A dictionary refuses a null key, and a tank whose fuel name is not set yet would then bring down a refresh that works today. The row object always exists by the time it is counted, and the counts follow exactly the grouping the table has already made. Names are touched only where at least one tank is unread, so every other row keeps the value it was added with.

Tests should pin down four cases: all tanks read, where the name is unchanged; some unread, with the right pair of numbers and a single row per fuel even when the unread tank comes first; none read, giving 3/3 and an amount of 0; and a genuine zero, which carries no marker. One limit remains: the marker depends on the label having no number before the first reading. Should a tile start out with a numeric placeholder, that tank would count as read, so the initial label text still has to be checked.

@@ -10,6 +10,8 @@
     /// The stock summary that FrmTankOtomasyon places after the last tank tile: per fuel, the total capacity of
     /// the given tanks and the fuel they hold now, as their probes last wrote it on the tiles' volume label, read
     /// through the tile's Dispatcher.
+    /// While some tanks of a fuel have no reading yet, their number follows the fuel's name, because the amount
+    /// beside it is then only that of the other tanks.
     /// Refreshed every two seconds.
     /// </summary>
     public partial class UcStokDurum : UserControl
@@ -37,6 +39,8 @@
 
         private void StokGuncelle()
         {
+            Dictionary<DataRow, int> tankSayisi = new Dictionary<DataRow, int>();
+            Dictionary<DataRow, int> okunmayan = new Dictionary<DataRow, int>();
             stok.Rows.Clear();
             foreach (UcTank tank in tankList)
             {
@@ -47,14 +51,36 @@
                         satir = row;
                 }
                 if (satir == null)
+                {
                     satir = stok.Rows.Add(tank.YakitAdi, 0m, 0m);
+                    tankSayisi[satir] = 0;
+                    okunmayan[satir] = 0;
+                }
+                tankSayisi[satir]++;
                 satir["Kapasite"] = (decimal)satir["Kapasite"] + tank.TankKapasitesi;
-                satir["Miktar"] = (decimal)satir["Miktar"] + Miktar(tank.lblYakitMiktar.Dispatcher.Invoke(new Func<string>(() => Convert.ToString(tank.lblYakitMiktar.Content))));
+                decimal? okunan = Miktar(tank.lblYakitMiktar.Dispatcher.Invoke(new Func<string>(() => Convert.ToString(tank.lblYakitMiktar.Content))));
+                if (okunan.HasValue)
+                    satir["Miktar"] = (decimal)satir["Miktar"] + okunan.Value;
+                else
+                    okunmayan[satir]++;
+            }
+
+            // Only now: the loop above finds a fuel's row by its plain name.
+            foreach (DataRow row in stok.Rows)
+            {
+                if (okunmayan[row] > 0)
+                    row["YakitAdi"] = OkunmayanliAd(row["YakitAdi"].ToString(), okunmayan[row], tankSayisi[row]);
             }
         }
 
-        /// <summary>The first number of a tile's volume text (" 1234,5 Lt", "Miktar: 1.234,50 L"); 0 before the first reading.</summary>
-        private static decimal Miktar(string metin)
+        /// <summary>The fuel's name followed by how many of its tanks have no reading: "Motorin (okunmayan tank: 1/3)".</summary>
+        private static string OkunmayanliAd(string yakitAdi, int okunmayan, int tankSayisi)
+        {
+            return string.Format("{0} (okunmayan tank: {1}/{2})", yakitAdi, okunmayan, tankSayisi);
+        }
+
+        /// <summary>The first number of a tile's volume text (" 1234,5 Lt", "Miktar: 1.234,50 L"); null before the first reading.</summary>
+        private static decimal? Miktar(string metin)
         {
             decimal miktar;
             foreach (string parca in (metin ?? "").Split(' ', ':'))
@@ -62,7 +88,7 @@
                 if (decimal.TryParse(parca, NumberStyles.Number, CultureInfo.CurrentCulture, out miktar))
                     return miktar;
             }
-            return 0;
+            return null;
         }
     }
 }
